Direct messages take only one picture at a time. If someone drops several pictures on the page, pastes several copied picture files or wants to pick several in the file dialog, only one gets through and the rest vanish without a word.

All of them should be accepted. Each should appear above the message box in turn, showing its place in the set, and go out as its own message when sent. Removing one moves on to the next; holding Shift while removing drops the whole set. An unreadable picture is named and skipped. A single picture works as before.

All three ways of bringing a picture file into a direct message narrow to one path. The drop handler asks for paths.FirstOrDefault(IsPictureFile), the paste branch does the same with the clipboard's file list, and the dialog leaves Multiselect alone and reads dialog.FileName. In the first two cases the user really has handed over several files, and the code takes the first match and says nothing about the others. That silence is the worst part, because the bar above the message box looks as if everything went well.

Take a drop of a.png, b.png and c.png. Under the present lines, path becomes a.png, it is staged, the handler returns, and b.png and c.png are never looked at again. To send all three, the user has to drag three times and press Return in between. The dialog is more honest, since it never lets a second file be selected, but the result is the same chore.

The send call takes one picture and one preview per message, and I don't want to touch what travels to the server. So several pictures have to mean several messages. What remains open is whether one Return sends them all or each picture waits for its own Return.

I prefer one Return per picture. The bar exists so that the sender sees a picture before it leaves, and a send-everything loop would post pictures nobody has looked at. It would also have to decide which message gets the typed text, and how to report a failure halfway through. With turns, every picture can carry its own caption, and a reply reference is taken by the first message just as it is today.

So I keep a queue of paths, _dmPictureQueue, next to the one staged picture. StageDmPictureFiles fills it from any of the three entry points and brings up the first entry; StageNextDmPicture takes the next one off. Holding paths and not prepared pictures means a drop of fifty photos costs fifty strings, and a file is only read and reduced when its turn comes. The price is that a file deleted in the meantime fails at its turn, which the existing error path already handles.

The user needs to know that more are waiting, otherwise the second picture popping up after a send looks like a fault. I remember the size of the set in _dmPictureBatchSize and append the position to the description line. For the three-file drop, the first dequeue leaves two in the queue, so the line ends with "picture 1 of 3"; after the send it reads "picture 2 of 3". For a single file the size is 1, the note is an empty string and the line reads exactly as it does now.

ClearPendingDmPicture currently does one job: it moves the staging counter on, forgets the picture and hides the bar. Now there are two needs. Sending, removing and failing should hide the shown picture but keep the rest, while a full clear should drop everything. I move the present body into HidePendingDmPicture and let ClearPendingDmPicture also empty the queue. The conversation code calls ClearPendingDmPicture, probably when the open conversation changes, and there dropping the whole set is right: pictures meant for one person must not come up in front of another.

The remove button then hides the current picture and brings up the next. That suits someone who dropped five and regrets one, but not someone who dropped fifty by mistake, so holding Shift clears the lot. The other choice, always dropping everything, would make one unwanted picture cost the whole selection. With a single picture both routes end the same way, with the bar collapsed.

Sending needs care because it awaits. I hide the bar and note the counter before the request, and in a finally block I bring up the next picture only if the counter has not moved. If the user pastes something new while the first picture is travelling, that new choice has already replaced the queue and advanced the counter, so the finished send leaves it alone. If a full clear happens during the wait, the queue is empty as well, so nothing can surface.

A failed send also moves on to the next picture. Today the picture being sent is gone from the bar before the request starts, and a failure only leaves its note in DmStatusText; I keep that, and the remaining pictures are not lost with it. Staging writes its description to DmPendingPictureText, so the failure note stays readable. Putting the failed picture back would be a reasonable wish of its own, but it would change what a single failed picture does, and I leave that out.

A picture that can't be prepared should not end the set either. Suppose b.png is damaged. Once a.png is sent, b.png fails, and the message box now begins with "b.png: " because the set is larger than one; after it is dismissed, c.png comes up as "picture 3 of 3". For a lone bad file the message keeps its present wording, with no name in front. The counter is checked again after the message box, in case the pending state was cleared while it was open. Picking many unsuitable files through the "All files" filter gives one message each, which is tedious but at least accurate.

A pasted screenshot is not a file and has no path to queue. It keeps going straight to StageDmPictureAsync, but it first calls ForgetWaitingDmPictures, so that it replaces an earlier set completely. Without that, a screenshot pasted over picture 1 of 3 would wrongly be labelled as part of the set, and the old files would follow it. A new choice replacing the old one matches how a second drop behaves now, so I don't append to a waiting set.

Mixed drops keep their precedence. If any dropped path is a picture and pictures can be sent, the pictures are staged and other files are ignored, as they are today; the file branch still runs only when no picture qualifies. One thing to check by hand is that the send routine around SendPendingDmPictureAsync does not clear the pending picture after it returns, since that would throw away the rest of the set.

A test or a manual run should pin down a few things: three dropped pictures produce three messages in drop order with positions 1 to 3; a single picture shows no position; removing the second brings up the third; Shift with remove leaves nothing pending; a damaged middle file is named and skipped; and a paste during a send wins over the waiting files. The last case matters most, since it is the one where two asynchronous paths compete for the same bar.

@@ -65,24 +65,25 @@
     /// <summary>True when a picture could be sent to the open conversation.</summary>
     private bool CanSendDmPictures => WhyNoDmPictures() == null && DmView.Visibility == Visibility.Visible;
 
-    /// <summary>Lets a picture file be chosen and stages it for the open
-    /// conversation.</summary>
+    /// <summary>Lets one or more picture files be chosen and stages them for
+    /// the open conversation, one after another.</summary>
     private void ChooseDmPicture()
     {
         if (!CanSendDmPictures) return;
 
         var dialog = new Microsoft.Win32.OpenFileDialog
         {
-            Title = "Choose a picture to send",
-            Filter = "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|All files|*.*"
+            Title = "Choose pictures to send",
+            Filter = "Pictures|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|All files|*.*",
+            Multiselect = true
         };
         if (dialog.ShowDialog(this) != true) return;
-        _ = StageDmPictureFileAsync(dialog.FileName);
+        StageDmPictureFiles(dialog.FileNames);
     }
 
     /// <summary>Return sends the message and Up edits your own last message;
-    /// Ctrl+V with an image (or a copied picture file) on the clipboard stages
-    /// it as a picture for the open conversation.</summary>
+    /// Ctrl+V with an image (or copied picture files) on the clipboard stages
+    /// what's there as pictures for the open conversation.</summary>
     private void DmMessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter && !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
@@ -106,16 +107,17 @@
             {
                 e.Handled = true;
                 image.Freeze();
+                ForgetWaitingDmPictures(); // a new choice replaces the old one, waiting files and all
                 _ = StageDmPictureAsync(() => PicturePreparer.FromClipboardImage(image), "Pasted picture");
                 return;
             }
 
-            // An image file copied from a file manager (Ctrl+C on a picture).
+            // Image files copied from a file manager (Ctrl+C on pictures).
             if (Clipboard.ContainsFileDropList() &&
-                Clipboard.GetFileDropList().Cast<string>().FirstOrDefault(IsPictureFile) is { } path)
+                Clipboard.GetFileDropList().Cast<string>().Where(IsPictureFile).ToList() is { Count: > 0 } pictures)
             {
                 e.Handled = true;
-                _ = StageDmPictureFileAsync(path);
+                StageDmPictureFiles(pictures);
             }
         }
         catch
@@ -134,17 +136,17 @@
         e.Handled = true;
     }
 
-    /// <summary>A dropped picture is staged to send; any other dropped file is
-    /// staged as a file; a dropped folder gets a note that it has to be zipped
-    /// first.</summary>
+    /// <summary>Dropped pictures are staged to send, one after another; any
+    /// other dropped file is staged as a file; a dropped folder gets a note
+    /// that it has to be zipped first.</summary>
     private void DmView_Drop(object sender, DragEventArgs e)
     {
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return;
 
-        if (CanSendDmPictures && paths.FirstOrDefault(IsPictureFile) is { } path)
+        if (CanSendDmPictures && paths.Where(IsPictureFile).ToList() is { Count: > 0 } pictures)
         {
             e.Handled = true;
-            _ = StageDmPictureFileAsync(path);
+            StageDmPictureFiles(pictures);
             return;
         }
         if (CanSendDmFiles && paths.FirstOrDefault(File.Exists) is { } filePath)
@@ -158,6 +160,48 @@
             MessageBox.Show("Folders can't be sent - put it in a .zip first (right-click it, then Compress to ZIP file).",
                 "MIVOVO", MessageBoxButton.OK, MessageBoxImage.Information);
         }
+    }
+
+    /// <summary>Picture files chosen together with the one above the message
+    /// box, in order. Each comes up once the one before it is sent or removed.
+    /// Only the paths are kept; a file is read when its turn comes.</summary>
+    private readonly Queue<string> _dmPictureQueue = new();
+
+    /// <summary>How many pictures were chosen together, the one above the
+    /// message box included.</summary>
+    private int _dmPictureBatchSize = 1;
+
+    /// <summary>Stages the first of the files and lets the others wait their
+    /// turn. Whatever was staged or waiting before is replaced.</summary>
+    private void StageDmPictureFiles(IReadOnlyList<string> paths)
+    {
+        _dmPictureQueue.Clear();
+        foreach (string path in paths)
+            _dmPictureQueue.Enqueue(path);
+        _dmPictureBatchSize = paths.Count;
+        StageNextDmPicture();
+    }
+
+    /// <summary>Brings up the next waiting picture, if there is one.</summary>
+    private void StageNextDmPicture()
+    {
+        if (_dmPictureQueue.TryDequeue(out var path))
+            _ = StageDmPictureFileAsync(path);
+    }
+
+    private void ForgetWaitingDmPictures()
+    {
+        _dmPictureQueue.Clear();
+        _dmPictureBatchSize = 1;
+    }
+
+    /// <summary>Where the shown picture stands among those chosen together;
+    /// empty for a picture on its own.</summary>
+    private string DmPictureBatchNote()
+    {
+        if (_dmPictureBatchSize < 2) return "";
+        int position = _dmPictureBatchSize - _dmPictureQueue.Count;
+        return $"  ·  picture {position} of {_dmPictureBatchSize}";
     }
 
     private Task StageDmPictureFileAsync(string path) =>
@@ -192,23 +236,51 @@
             _pendingDmPicture = prepared;
             DmPendingPictureThumb.Source = prepared.Thumbnail;
             DmPendingPictureText.Text = $"{name}  ·  {prepared.Width} x {prepared.Height}  ·  " +
-                                        $"{DescribeSize(prepared.Picture.Length)}";
+                                        $"{DescribeSize(prepared.Picture.Length)}{DmPictureBatchNote()}";
             DmPendingPictureHint.Visibility = Visibility.Visible;
             DmMessageTextBox.Focus();
         }
         catch (Exception ex)
         {
             if (staging != _dmPictureStaging) return;
+            string problem = ex is PicturePreparer.PictureProblem
+                ? ex.Message
+                : "That picture couldn't be used: " + ex.Message;
+            // Among several, say which one it was.
+            if (_dmPictureBatchSize > 1) problem = $"{name}: {problem}";
+
+            HidePendingDmPicture();
+            var hidden = _dmPictureStaging;
+            MessageBox.Show(problem, "MIVOVO", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // One bad picture doesn't cost the others their turn.
+            if (hidden == _dmPictureStaging) StageNextDmPicture();
+        }
+    }
+
+    /// <summary>Removes the shown picture and brings up the next waiting one;
+    /// holding shift drops the waiting ones as well.</summary>
+    private void RemovePendingDmPicture_Click(object sender, RoutedEventArgs e)
+    {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        {
             ClearPendingDmPicture();
-            MessageBox.Show(
-                ex is PicturePreparer.PictureProblem ? ex.Message : "That picture couldn't be used: " + ex.Message,
-                "MIVOVO", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-    }
-
-    private void RemovePendingDmPicture_Click(object sender, RoutedEventArgs e) => ClearPendingDmPicture();
-
+            return;
+        }
+        HidePendingDmPicture();
+        StageNextDmPicture();
+    }
+
+    /// <summary>Drops the staged picture and every one waiting behind it.</summary>
     private void ClearPendingDmPicture()
+    {
+        ForgetWaitingDmPictures();
+        HidePendingDmPicture();
+    }
+
+    /// <summary>Takes the staged picture away from above the message box; the
+    /// ones waiting behind it stay in the queue.</summary>
+    private void HidePendingDmPicture()
     {
         _dmPictureStaging++;
         _pendingDmPicture = null;
@@ -225,7 +297,8 @@
         var picture = _pendingDmPicture;
         if (picture is null || string.IsNullOrEmpty(_userId)) return null;
 
-        ClearPendingDmPicture();
+        HidePendingDmPicture(); // the ones behind it keep waiting
+        var staging = _dmPictureStaging;
         string restore = DmStatusText.Text;
         DmStatusText.Text = "Sending picture...";
 
@@ -243,6 +316,12 @@
         {
             DmStatusText.Text = "The picture couldn't be sent: " + ex.Message;
             return false;
+        }
+        finally
+        {
+            // Sent or not, the next one gets its turn - unless something else
+            // was staged, or everything was cleared, in the meantime.
+            if (staging == _dmPictureStaging) StageNextDmPicture();
         }
     }
 
